When a remote client goes quiet in the middle of a touch, the server keeps reporting the last aim, touch state and shot mode it received, so that player can go on being steered by input nobody is giving. We want an optional, per-input time limit on silence. Past it, the server should see no aim, no shot mode and no touch, until fresh state arrives. It must be off by default and never apply to local controls or to reliably synchronized input. Server code should also be able to ask how long the input has been silent and whether it has expired.

On the server there are no controls, so `GetCurrentAim` and `IsTouched` answer from `currentAim`, `isInBallShotMode` and `isTouched`, which the state stream fills in. Nothing in those fallbacks looks at when the values came in. A value that arrived a moment ago and one that arrived a minute ago are returned in exactly the same way.

That matters because a client can stop sending without ever saying that the finger was lifted. A phone that drops its connection or puts the game in the background simply goes quiet. The last state then stands, and `SoccerPlayer` reads the controller's aim and touch state as its own input, so the player probably keeps running in whatever direction was last sent until the connection itself is torn down.

Take a client whose last update reaches the server at `Time.time` 40, leaving an aim of (0.75, 0) with the touch down. At 42.5 the present lines still return (0.75, 0) and true, and they would do so at 400 as well. With a limit of 1 second, the silence at 42.5 is 2.5 seconds, so the aim becomes `Vector2.zero`, the shot mode flag is false and `IsTouched` gives false. At exactly 41 the input still counts as live, because the comparison is strictly greater than the limit.

To judge silence I need the moment of the last update. The reading branch of the stream handler is the one place where remote state is decoded, so I record `Time.time` there together with a flag that something has arrived. I prefer arrival time to the timestamp in the message info, because a sender-side stamp would charge a player's latency against the limit, whereas what I want to measure is the gap between arrivals. `Time.time` also suits a server that stalls: the engine caps how far it moves in one frame, so one long hitch is less likely to make every client look silent at once than it would be with a wall clock.

Reliable synchronization is the trap here. `Create` picks `ReliableDeltaCompressed` when `reliable` is true, and in that mode the engine sends nothing while the observed values stay the same. A finger held perfectly still would produce silence that means nothing is wrong. So `Create` has to remember which mode was chosen, and only unreliable input may expire. I store that next to the line that sets `observed`, inside the branch that adds the view, so an input object without a network view can never expire either.

I mask the values in the getters and do not wipe the stored fields when the limit passes. Wiping would need a per-frame check, and its result would depend on whether that check ran before or after the player reads the input. Masking gives the same answer at any point in the frame. It also makes recovery trivial: the next update sets the arrival time, and the getters go straight back to returning what the stream delivered, including a touch that is still down.

For the masked values I choose a zero aim, no shot mode and no touch. Those are the defaults the fields hold before any state has been received, so whoever reads this object already has to cope with them at the start of a match. Clearing the touch but leaving the aim would be a half measure, since the aim and the touch state are read separately and a consumer may act on the direction alone.

The limit is a public field on the component, with zero meaning off. Both places that build this object go through `Create` with four arguments, and I have no wish to disturb that signature for something most matches may not want. Whoever sets up a networked player can assign the limit on the returned object. Since zero or a negative number disables the check, every existing caller gets the same results as today until someone opts in.

The value deserves a warning in its comment. An unreliable stream loses packets as a matter of course, so a limit close to the send interval would make a healthy player stutter. At fifteen updates a second a limit of 0.1 seconds would trip after a single lost packet, while one second rides out a run of losses. I do not clamp it in code, because the sending rate belongs to the client and the server cannot be sure of it.

Two small queries carry the logic, and they are useful beyond the getters. `GetSecondsSinceLastState` gives the length of the silence, which is what one needs to choose a sensible limit, and `IsInputStale` applies the limit to it. The first returns zero when controls are attached or when nothing has arrived yet, so neither case can exceed a positive limit. I also floor it at zero, because a read from a fixed step can see a `Time.time` slightly earlier than the frame in which the update was recorded.

Pushes stay out of this. They come from `Server_TouchFieldUntouched` and not from the state stream, and a release that has reached the server is a real action by the player, so it should not vanish because the stream later fell silent. For the same reason a release does not count as fresh state: it carries no new aim or touch flag, and letting it extend the life of old ones would blur what the limit measures. Nothing changes on the wire either, as the arrival time is purely local to the reader.

A test should pin down the default first: with no limit set, old state is returned however long the silence. With a limit of one second on unreliable input it should check the values just before, exactly at and just after the limit, then deliver another update and see the aim and touch return. The same silence on a reliable input, and on one with controls attached, must change nothing, and an input that has never received state must report zero seconds and not be stale.

@@ -3,7 +3,9 @@
  * TouchField controls supply the aim, touch state and shot mode, which are serialized after the
  * host grants permission. On the server, controls is null, so each getter falls back to fields
  * filled from the stream or from Server_TouchFieldUntouched. Host RPCs set text, mode, shot-area
- * visibility and controller deactivation on the client's controls.
+ * visibility and controller deactivation on the client's controls. With StaleInputTimeout set,
+ * aim, shot mode and touch state taken from an unreliable stream read as released once the
+ * client has been silent for longer than that.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,24 @@
 	private Vector3 lastPush;
 	private bool insideBallShotArea;
 	private double lastUntouchedTimestamp = -1000;
+	
+	/// <summary>
+	/// Seconds of silence after which input received over the network counts as released. Zero or
+	/// less, the default, keeps the last received state forever. Choose a value well above the
+	/// send interval, since single unreliable updates get lost in normal play. It has no effect on
+	/// local controls or on reliable synchronization.
+	/// </summary>
+	public float StaleInputTimeout = 0f;
+	/// <summary>
+	/// Set only for an unreliable view. Reliable delta compression sends nothing while the input
+	/// is unchanged, so silence says nothing about the client there.
+	/// </summary>
+	private bool stateIsUnreliable;
+	private bool stateReceived;
+	/// <summary>
+	/// Local Time.time at which the last state update was read, not the time it was sent.
+	/// </summary>
+	private float lastStateTime;
 	
 	private bool allowToSendData;
 	
@@ -56,6 +76,8 @@
 			go.GetComponent<NetworkView> ().viewID = nvid;
 			go.GetComponent<NetworkView> ().stateSynchronization = reliable ? NetworkStateSynchronization.ReliableDeltaCompressed : NetworkStateSynchronization.Unreliable;
 			go.GetComponent<NetworkView> ().observed = result;
+			// Only unreliable input is sent continuously, so only there can silence expire it.
+			result.stateIsUnreliable = !reliable;
 		}
 		
 		if (controls != null) {
@@ -265,6 +287,11 @@
 		if (controls != null) {
 			return controls.GetCurrentAim (out isshotmode);
 		}
+		// A silent client must not keep steering its player with the last aim it sent.
+		if (IsInputStale ()) {
+			isshotmode = false;
+			return Vector2.zero;
+		}
 		isshotmode = isInBallShotMode;
 
 		return currentAim;
@@ -276,7 +303,33 @@
 		if (controls != null) {
 			return controls.IsTouched ();
 		}
-		return isTouched;
+		// The stored state is only masked, so the next update brings a held touch back.
+		return isTouched && !IsInputStale ();
+	}
+	
+	/// <summary>
+	/// Seconds since the last state update was read from the network. Zero with local controls and
+	/// before the first update.
+	/// </summary>
+	public float GetSecondsSinceLastState ()
+	{
+		if (controls != null || !stateReceived) {
+			return 0f;
+		}
+		// Time.time can lie slightly behind the recorded value when read from a fixed step.
+		return Mathf.Max (0f, Time.time - lastStateTime);
+	}
+	
+	/// <summary>
+	/// True when StaleInputTimeout is set and an unreliable client has been silent for longer than
+	/// that. Aim, shot mode and touch state then read as released until fresh state arrives.
+	/// </summary>
+	public bool IsInputStale ()
+	{
+		if (StaleInputTimeout <= 0f || !stateIsUnreliable) {
+			return false;
+		}
+		return GetSecondsSinceLastState () > StaleInputTimeout;
 	}
 	
 	public float GetLastTouchDuration ()
@@ -372,6 +425,10 @@
 		stream.Serialize (ref isTouched);
 		stream.Serialize (ref isInBallShotMode);
 		if (stream.isReading) {
+			// Arrival time, so that latency does not count against StaleInputTimeout.
+			stateReceived = true;
+			lastStateTime = Time.time;
+			
 			currentAim.x = aimX / mul;
 			currentAim.y = aimY / mul;
 			currentAim = gameOutput.transform.rotation * currentAim;
